On the configuration page, several values computed from an edited setting stay out of date until something else refreshes the page. Moving the switch-on limit leaves the allowed switch-off range at its old bounds. Changing the standby time does not update the push-button behaviour text. A switch-off limit that has to be corrected stays on screen as entered, although another limit is in force. Whatever is computed from a setting should follow every change of that setting, by whichever route it is edited, so users never configure a light against figures that no longer apply. Accepted ranges and saved values must stay the same.

The page edits a set of modify properties and shows further values computed from them. Today several computed values depend on somebody remembering to raise them at the point of editing. The SwitchOnLimit setter raises two names by hand, the SelectedSwitchOnMode setter raises one, and the name and description dialogs each raise one. Any edit that does not go through one of those spots refreshes nothing beyond what the modify property itself reports.

The clearest gap is the switch-off range. SwitchOffLimitMinValue and SwitchOffLimitMaxValue are both the regulation value plus a constant, yet the SwitchOnLimit setter only raises IsSwitchOnLimitModified and SwitchOffLimit. With a regulation value of 300 the range is 305 to 550. If the user moves the switch-on limit to 600, the getters would return 605 and 850, but a bound control is never told and keeps 305 and 550.

The push-button text has the same weakness. PushButtonBehaviourDescription reads both PushButtonBehaviour and StandByTime, and a standby time of 0xFFFF selects the infinite-standby text. Only PushButtonBehaviour has a callback that raises the description. Going from 600 to 0xFFFF with OnOff selected therefore leaves the ordinary text in place until the behaviour is touched or the whole page is refreshed.

The third gap is in the SwitchOffLimit setter. It caches what it is given, lets UpdateTolerance derive a tolerance, and then raises only IsSwitchOffLimitModified. With a regulation value of 300 and a tolerance of 100, entering 302 stores a tolerance of 5, so the limit in force is 305. Nothing raises SwitchOffLimit, so the field goes on showing 302. Entering 290 changes no tolerance at all, and the field shows 290 while 400 applies.

I could add the missing raise calls to the setters, and that would be the smallest step. It would keep the underlying problem, because DayLightRegulationValue, Tolerance and SwitchOnMode are public modify properties that a page can bind directly, bypassing the int setters. I prefer to state the relation once, where each property is created in CreateProperties, so the route of the edit no longer matters.

CreateModifyProperty already accepts an onUpdate callback, and the push-button description uses it in exactly this way. I build on that with RaiseOnUpdate, which turns a list of getter names into such a callback. The abstract signature stays as it is, so ConfigurationViewModel and CurrentConfigurationViewModel need no change. The one assumption is that both pass the callback through and run it after the new value is stored. The present description callback already depends on that, but it is still worth checking.

IsSwitchOnLimitModified and IsSwitchOffLimitModified are a different case, since they mirror a flag and not a value. I do not know whether the flag is settled when the value callback runs, so raising them there could publish an old answer. ModifyPropertyChanged already reacts to IsModified, so it is the right moment for these two. A small map from property to dependent getter names gives that handler what it needs. I key it by object, because the handler receives its sender as an object anyway.

The order of the range notifications needs care. If the page binds the range to a slider or stepper, which is probable given the getters, such a control can reject a minimum above its maximum, or pull its value inside the new range and write it back. Going from 300 to 600 with a tolerance of 100, announcing the new minimum 605 first would put it above the old maximum 550. A write-back of 605 would also turn the tolerance of 100 into 5.

So when the regulation value rises I announce the maximum, then the limit, then the minimum: 850, 700, 605. When it falls from 600 to 300 I announce the minimum 305, the limit 400 and then the maximum 550. At each step the range the control holds is valid and contains its value. That needs the previous regulation value, which the callback does not receive, so I keep the last announced one in _announcedSwitchOnLimit.

That field must not go stale when a different configuration is loaded. A general refresh makes every bound view read again, so RaiseAllPropertiesChanged is the natural place to set it. I read the value from CurrentConfiguration with a null fallback of 0, because the refresh may well run before a configuration is present. Reading through the modify property would be riskier there, since it may not have been created yet.

With notifications handled, the cached _switchOffLimit has no job left. It is also a small trap: the setter compares against whatever was last read or written, which need not be the limit in force after the regulation value moves. The getter becomes a plain sum of the regulation value and the clamped tolerance, the setter compares with that sum, and UpdateTolerance takes the requested limit as an argument.

The tolerance arithmetic itself must not move. A tolerance of 3 still counts as 5 and 255 as 250, now through one ClampTolerance helper instead of a nested conditional and a separate cast. UpdateTolerance still caps at 250 first, ignores a difference of zero or less, and leaves an equal tolerance alone. For 300 as the regulation value, 350 still stores 50, 700 stores 250 and 302 stores 5. After that the setter raises SwitchOffLimit if the result differs from the request, so 302 now turns into 305 on screen and 290 reverts to 400.

With the relations declared, the hand-written raises become redundant. The name and description dialogs only assign Value, and SelectedSwitchOnMode only assigns the mode. SelectedSwitchOnMode itself also joins the dependents of SwitchOnMode, so the picker follows a direct edit. Its early return on an unchanged mode keeps the nested notification from looping, and the two limit setters stop in the same manner. Some names may be raised twice after a corrected limit, which is harmless.

Tests should record the raised names in order. Moving SwitchOnLimit from 300 to 600 and back should give the two orders above with the tolerance still at 100, and a direct edit of DayLightRegulationValue should give the same names. Changing StandByTime to 0xFFFF should raise PushButtonBehaviourDescription. Entering 302 and 290 should each raise SwitchOffLimit and leave it at 305 and 400 respectively, starting both times from a tolerance of 100. A tolerance table with 3, 100 and 255 pins the arithmetic.

@@ -3,7 +3,9 @@
  * and Switch device types. Start first creates one modify property per configuration field, each
  * tagged with the name of a group getter (light sensor, motion detection or advanced settings). It
  * then subscribes to them, so any change to their IsModified flag re-raises that group, the
- * overall modified state and the save availability. Setting CurrentConfiguration reloads the
+ * overall modified state and the save availability. A property that other getters are computed
+ * from also names those getters when it is created, so they are re-raised whenever it changes, no
+ * matter which route the edit takes. Setting CurrentConfiguration reloads the
  * push-button picker list for the device type and re-raises every binding on the main thread.
  * Saving inserts a clone the first time and later copies the edits into that stored copy.
  */
@@ -68,10 +70,18 @@
 		private SaveConfigurationViewModel.Parameter _saveConfigurationViewModelParameters;
 		private bool _showAdvancedParameters;
 		/// <summary>
-		/// Last switch-off limit, either computed by the getter or set from the UI; UpdateTolerance
-		/// reads it to derive a new Tolerance.
-		/// </summary>
-		private int _switchOffLimit;
+		/// Switch-on limit that bound views were last told about. The next change is compared with it
+		/// to see whether the switch-off range moves up or down, which decides the order in which the
+		/// range is announced.
+		/// </summary>
+		private int _announcedSwitchOnLimit;
+
+		/// <summary>
+		/// Maps a modify property to the names of the getters that mirror its IsModified flag.
+		/// ModifyPropertyChanged re-raises them together with the group. The key is an object because
+		/// it is looked up with the sender of the change event.
+		/// </summary>
+		private readonly Dictionary<object, string[]> _modifiedFlagDependents = new Dictionary<object, string[]>();
 
 		#endregion
 
@@ -280,7 +290,8 @@
 			{
 				// Reads PushButtonBehaviour and StandByTime, so it needs CreateProperties to have
 				// run. For OnOff and OnOffDimming, a StandByTime of 0xFFFF selects the
-				// infinite-standby text; behaviours not listed give an empty string.
+				// infinite-standby text; behaviours not listed give an empty string. A change to
+				// either property re-raises this getter.
 				switch (PushButtonBehaviour.Value)
 				{
 					case PushButtonBehaviours.OnOff:
@@ -426,8 +437,8 @@
                 {
                     return;
                 }
+                // The getters that depend on the mode are re-raised by its change callback.
                 SwitchOnMode.Value = selectedValue;
-                RaisePropertyChanged(() => IsVisibleSetManuallySwitchOnLevel);
 			}
 		}
 
@@ -504,7 +515,8 @@
 
 		/// <summary>
 		/// The bounds follow the switch-on limit; for example, a regulation value of 300 allows
-		/// switch-off limits from 305 to 550.
+		/// switch-off limits from 305 to 550. OnDayLightRegulationValueChanged re-raises both when
+		/// the regulation value changes.
 		/// </summary>
 		public int SwitchOffLimitMinValue => DayLightRegulationValue.Value + ToleranceMinValue;
 
@@ -515,12 +527,11 @@
 			get { return DayLightRegulationValue.Value; }
 			set
 			{
-				// The value is narrowed to ushort. After the change, the switch-off limit is
-				// re-raised because its getter adds Tolerance to this value.
+				// The value is narrowed to ushort. The switch-off limit and its bounds are
+				// re-raised by the change callback of DayLightRegulationValue, so editing that
+				// property directly refreshes them in the same way.
 				if (DayLightRegulationValue.Value == value) return;
 				DayLightRegulationValue.Value = (ushort)value;
-				RaisePropertyChanged(() => IsSwitchOnLimitModified);
-				RaisePropertyChanged(() => SwitchOffLimit);
 			}
 		}
 
@@ -528,29 +539,25 @@
 		{ 
 			get 
 			{ 
-				var dayLightRegValue = DayLightRegulationValue.Value;
-				var tolerance = Tolerance.Value;
 				// Clamps Tolerance to 5..250 before adding it. For example, with a regulation
-				// value of 300, a tolerance of 3 gives 305, 100 gives 400 and 255 gives 550. The
-				// result also overwrites the cached field.
-				_switchOffLimit =
-					tolerance < ToleranceMinValue ? dayLightRegValue + ToleranceMinValue :
-						tolerance > ToleranceMaxValue ? dayLightRegValue + ToleranceMaxValue :
-						dayLightRegValue + tolerance;
-
-                return _switchOffLimit; 
+				// value of 300, a tolerance of 3 gives 305, 100 gives 400 and 255 gives 550.
+				return DayLightRegulationValue.Value + ClampTolerance(Tolerance.Value);
 			}
 			set
             {
-                // Compares against the cached value from the last get or set, then stores the new
-                // limit so that UpdateTolerance can turn it back into a Tolerance.
-                if(value == _switchOffLimit)
+                // Compares against the limit in force, which is always computed from the
+                // regulation value and Tolerance and never remembered separately.
+                if (value == SwitchOffLimit)
                 {
                     return;
                 }
-                _switchOffLimit = value;
-                UpdateTolerance();
-				RaisePropertyChanged(() => IsSwitchOffLimitModified);
+                UpdateTolerance(value);
+                // The requested limit may have been clamped or ignored. The view still holds the
+                // requested number then, so it is told to read the limit that really applies.
+                if (SwitchOffLimit != value)
+                {
+                    RaisePropertyChanged(() => SwitchOffLimit);
+                }
 			}
 		}
 
@@ -597,17 +604,26 @@
 
 		#region Private Methods
 
-		private void UpdateTolerance()
-		{
-			// Tolerance becomes the limit minus the regulation value, capped at 250 and raised to
-			// at least 5. For example, with regulation 300, a limit of 350 gives 50, 700 gives 250
-			// and 302 gives 5. A limit at or below the regulation value, or an unchanged
-			// tolerance, leaves Tolerance as it is, and the next read of SwitchOffLimit then
-			// recomputes the cached value from it.
-			var toleranceDelta = _switchOffLimit - DayLightRegulationValue.Value;
-			if(toleranceDelta > ToleranceMaxValue) toleranceDelta = ToleranceMaxValue;
+		/// <summary>
+		/// Keeps a tolerance inside the allowed range; for example, 3 gives 5, 100 stays 100 and 255
+		/// gives 250.
+		/// </summary>
+		private static int ClampTolerance(int tolerance)
+		{
+			return Math.Max(ToleranceMinValue, Math.Min(ToleranceMaxValue, tolerance));
+		}
+
+		private void UpdateTolerance(int requestedLimit)
+		{
+			// Tolerance becomes the requested limit minus the regulation value, capped at 250 and
+			// raised to at least 5. For example, with regulation 300, a limit of 350 gives 50, 700
+			// gives 250 and 302 gives 5. A limit at or below the regulation value, or an unchanged
+			// tolerance, leaves Tolerance as it is; the SwitchOffLimit setter then makes the view
+			// go back to the limit in force.
+			var toleranceDelta = requestedLimit - DayLightRegulationValue.Value;
+			if (toleranceDelta > ToleranceMaxValue) toleranceDelta = ToleranceMaxValue;
 			if (toleranceDelta <= 0 || toleranceDelta == Tolerance.Value) return;
-			Tolerance.Value = toleranceDelta > ToleranceMinValue ? (byte)toleranceDelta : (byte)ToleranceMinValue;
+			Tolerance.Value = (byte)ClampTolerance(toleranceDelta);
 		}
 
 		private void CreateProperties()
@@ -615,14 +631,29 @@
             // Each call binds a configuration member, the group getter to re-raise and an optional
             // change callback. This runs from Start, so the modify properties stay null until
             // then, and any getter that reads them needs Start to have run first.
-            Name = CreateModifyProperty<string>(info => info.Name);
-			Description = CreateModifyProperty<string>(info => info.Description);
+            // A getter computed from one of these values belongs in the RaiseOnUpdate list of that
+            // property; the code that edits the value does not raise it.
+            Name = CreateModifyProperty<string>(info => info.Name,
+				onUpdate: RaiseOnUpdate<string>(nameof(CurrentConfigurationName)));
+			Description = CreateModifyProperty<string>(info => info.Description,
+				onUpdate: RaiseOnUpdate<string>(nameof(CurrentConfigurationDescription)));
             DayLightRegulationActive = CreateModifyProperty<bool>(parameters => parameters.DayLightRegulation, () => IsLightSensorGroupModified);
-			DayLightRegulationValue = CreateModifyProperty<ushort>(parameters => parameters.RegulationValue, () => IsLightSensorGroupModified);
-			Tolerance = CreateModifyProperty<byte>(parameters => parameters.Tolerance, () => IsLightSensorGroupModified);
+			// The switch-off range moves with this value and has to be announced in a certain
+			// order, so it has a callback of its own.
+			DayLightRegulationValue = CreateModifyProperty<ushort>(
+				parameters => parameters.RegulationValue,
+				() => IsLightSensorGroupModified,
+				OnDayLightRegulationValueChanged);
+			Tolerance = CreateModifyProperty<byte>(
+				parameters => parameters.Tolerance,
+				() => IsLightSensorGroupModified,
+				RaiseOnUpdate<byte>(nameof(SwitchOffLimit)));
 			LightRegulationAutoSwitchOff = CreateModifyProperty<bool>(parameters => parameters.LsAutomaticSwitchOff, () => IsLightSensorGroupModified);
 			LightRegulationAutoSwitchOn = CreateModifyProperty<bool>(parameters => parameters.LsAutomaticSwitchOn, () => IsLightSensorGroupModified);
-			SwitchOnMode = CreateModifyProperty<byte>(parameters => parameters.SwitchOnMode, () => IsLightSensorGroupModified);
+			SwitchOnMode = CreateModifyProperty<byte>(
+				parameters => parameters.SwitchOnMode,
+				() => IsLightSensorGroupModified,
+				RaiseOnUpdate<byte>(nameof(SelectedSwitchOnMode), nameof(IsVisibleSetManuallySwitchOnLevel)));
 			SwitchOnLevel = CreateModifyProperty<byte>(parameters => parameters.SwitchOnLevel, () => IsLightSensorGroupModified);
 			// The callback keeps the standby level consistent when motion detection is switched
 			// off.
@@ -631,18 +662,75 @@
 			MotionDetectionAutomaticSwitchOn = CreateModifyProperty<bool>(parameters => parameters.MdAutomaticSwitchOn, () => IsMotionDetectionGroupModified);
 			ActivateStandbyLevel = CreateModifyProperty<bool>(parameters => parameters.StandByLevelState , () => IsAdvancedSettingsGroupModified);
 			StandbyLevel = CreateModifyProperty<byte>(parameters => parameters.StandByLevel, () => IsAdvancedSettingsGroupModified);
-			StandByTime = CreateModifyProperty<ushort>(parameters => parameters.StandByTime, () => IsAdvancedSettingsGroupModified);
+			// The behaviour description depends on the standby time as well as on the selected
+			// behaviour, so both properties re-raise it.
+			StandByTime = CreateModifyProperty<ushort>(
+				parameters => parameters.StandByTime,
+				() => IsAdvancedSettingsGroupModified,
+				RaiseOnUpdate<ushort>(nameof(PushButtonBehaviourDescription)));
 			StateAfterPowerFailure = CreateModifyProperty<StatesAfterFailure>(parameters => parameters.StateAfterPowerFailure, () => IsAdvancedSettingsGroupModified);
-			// The callback only re-raises the description, which depends on the selected
-			// behaviour.
-			PushButtonBehaviour = CreateModifyProperty<PushButtonBehaviours>(parameters => parameters.PushButtonBehaviour, () => IsAdvancedSettingsGroupModified, OnPushButtonBehaviorChanged); 
+			PushButtonBehaviour = CreateModifyProperty<PushButtonBehaviours>(
+				parameters => parameters.PushButtonBehaviour,
+				() => IsAdvancedSettingsGroupModified,
+				RaiseOnUpdate<PushButtonBehaviours>(nameof(PushButtonBehaviourDescription)));
 			MaxLightLevel = CreateModifyProperty<byte>(parameters => parameters.MaxLightLevel, () => IsAdvancedSettingsGroupModified);
 			MinLightLevel = CreateModifyProperty<byte>(parameters => parameters.MinLightLevel, () => IsAdvancedSettingsGroupModified);
+
+			// These getters mirror the IsModified flag and not the value, so they follow the flag.
+			LinkModifiedFlag(DayLightRegulationValue, nameof(IsSwitchOnLimitModified));
+			LinkModifiedFlag(Tolerance, nameof(IsSwitchOffLimitModified));
         }
 
-		private void OnPushButtonBehaviorChanged(PushButtonBehaviours pushButtonBehaviour)
-		{
-			RaisePropertyChanged(() => PushButtonBehaviourDescription);
+		/// <summary>
+		/// Builds a change callback that re-raises the named getters and does not need the new value
+		/// itself.
+		/// </summary>
+		private Action<T> RaiseOnUpdate<T>(params string[] propertyNames)
+		{
+			return newValue => RaiseProperties(propertyNames);
+		}
+
+		/// <summary>
+		/// Registers getters that ModifyPropertyChanged re-raises when the IsModified flag of the
+		/// given modify property changes.
+		/// </summary>
+		private void LinkModifiedFlag(object modifyProperty, params string[] propertyNames)
+		{
+			_modifiedFlagDependents[modifyProperty] = propertyNames;
+		}
+
+		/// <summary>
+		/// Raises the named properties one after the other, in the order given.
+		/// </summary>
+		private void RaiseProperties(params string[] propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Announces the switch-on limit and everything computed from it. A bound control must never
+		/// hold a minimum above its maximum or a limit outside its range, because it could then
+		/// correct the limit and write it back as a new Tolerance.
+		/// </summary>
+		private void OnDayLightRegulationValueChanged(ushort regulationValue)
+		{
+			var isMovingUp = regulationValue > _announcedSwitchOnLimit;
+			_announcedSwitchOnLimit = regulationValue;
+			RaiseProperties(nameof(SwitchOnLimit));
+			if (isMovingUp)
+			{
+				// For example, from 300 to 600 with a tolerance of 100: the maximum goes to 850,
+				// the limit to 700 and only then the minimum to 605.
+				RaiseProperties(nameof(SwitchOffLimitMaxValue), nameof(SwitchOffLimit), nameof(SwitchOffLimitMinValue));
+			}
+			else
+			{
+				// The way back opens the range at the bottom first: 305, then 400, then 550.
+				RaiseProperties(nameof(SwitchOffLimitMinValue), nameof(SwitchOffLimit), nameof(SwitchOffLimitMaxValue));
+			}
 		}
 
 		private void OnMotionDetectionActiveChanged(bool isMotionDetectionActive)
@@ -697,6 +785,13 @@
                 {
                     var group = _modifyPropertyDictionary[modifyProperty];
                     RaisePropertyChanged(group);
+                }
+
+                // Getters that mirror the flag of this one property follow right after its group.
+                string[] flagDependents;
+                if (sender != null && _modifiedFlagDependents.TryGetValue(sender, out flagDependents))
+                {
+                    RaiseProperties(flagDependents);
                 }
 
 				_saveCommand?.ChangeCanExecute();
@@ -816,6 +911,9 @@
 			Device.BeginInvokeOnMainThread(() =>
 			                               {
                                                _saveCommand?.ChangeCanExecute();
+                                               // Bound views read every value again here, so the next
+                                               // change of the switch-on limit is measured from this one.
+                                               _announcedSwitchOnLimit = CurrentConfiguration?.RegulationValue ?? 0;
                                                base.RaiseAllPropertiesChanged();
 				                           });
 		}
@@ -919,8 +1017,8 @@
                 {
 					newNameValue = result.Text.Substring(0, 16);
                 }
+				// The change callback of Name re-raises CurrentConfigurationName.
 				Name.Value = newNameValue;
-                RaisePropertyChanged(() => CurrentConfigurationName);
 			    return true;
 			}
             return false;
@@ -960,8 +1058,8 @@
                 {
                     newDescriptionValue = result.Text.Substring(0, 128);
                 }
+                // The change callback of Description re-raises CurrentConfigurationDescription.
                 Description.Value = newDescriptionValue;
-				RaisePropertyChanged(() => CurrentConfigurationDescription);
 			    return true;
 			}
 		    return false;
